The test for a request that names the configured template only counts two "BEGIN CERTIFICATE" markers in the form's text. It passes even if the certificate shown is not signed by the CA or does not hold client.key's key. It should check what the pending-then-approved test already checks.

The immediate-issue test submits client.csr with the template-naming settings. It asserts that no message box appears, then counts matches of "-----BEGIN CERTIFICATE-----" in richTextBox1 and expects 2. That is the whole check on what the form shows. Two opening markers with garbage after them, or two certificates for some other key, would pass.

Here is an example. Suppose richTextBox1 holds two well-formed PEM blocks, but the first was issued for a different request. Today the count is 2 and the test passes. After the change, `openssl rsa -noout -modulus -in client.key` and `openssl x509 -noout -modulus -in issued.pem` give different moduli, so the test fails. The same happens if the second block did not sign the first: `openssl verify -CAfile ca.pem issued.pem` returns a non-zero exit code instead of 0.

The pending-then-approved test already does the full check inline. It matches whole PEM blocks, writes the first to issued.pem and the second to ca.pem, verifies the chain, and compares the moduli against client.key. I move that sequence into a private static helper next to Open, taking the WorkingFolder and the form, and call it from the immediate-issue test in place of the bare count. I leave the first test's inline copy as it is, so none of its checks change. The helper keeps the same regex, file names and openssl arguments, so it relies only on calls the file already makes in the same way: Ui.Get, Ui.Run, folder.File and Regex.Matches.

The new check is stricter than the old count. It requires complete BEGIN…END blocks and exactly two of them. The first must be the issued certificate and the second the CA's. That is the order the approved path already assumes, and probably the form writes both paths the same way. Nothing about the denied case changes. I do not add an assertion on lblInfo for immediate issue, because nothing in these tests shows what that label reads in this case.

@@ -27,6 +27,23 @@
             form.Show();
             Application.DoEvents();
             return form;
+        }
+
+        /// <summary>
+        /// Checks that the form shows the issued certificate followed by the CA's, that the CA's
+        /// certificate verifies the issued one, and that the issued one holds the key of client.key.
+        /// </summary>
+        private static void AssertIssuedFor(WorkingFolder folder, RequestForm form)
+        {
+            MatchCollection certificates = Regex.Matches(Ui.Get<RichTextBox>(form, "richTextBox1").Text,
+                "-----BEGIN CERTIFICATE-----[^-]+-----END CERTIFICATE-----");
+            Assert.Equal(2, certificates.Count);
+            File.WriteAllText(folder.File("issued.pem"), certificates[0].Value);
+            File.WriteAllText(folder.File("ca.pem"), certificates[1].Value);
+            Assert.Equal(0, Ui.Run("openssl", "verify -CAfile ca.pem issued.pem", out string output));
+            Assert.Equal(0, Ui.Run("openssl", "x509 -noout -modulus -in issued.pem", out string issuedKey));
+            Assert.Equal(0, Ui.Run("openssl", "rsa -noout -modulus -in client.key", out string ownKey));
+            Assert.Equal(ownKey, issuedKey);
         }
 
         [Fact]
@@ -78,7 +95,7 @@
                 Assert.Equal(0, Ui.Run("openssl", "req -new -newkey rsa:2048 -nodes -keyout client.key -out client.csr -subj /CN=client-" + Guid.NewGuid().ToString("N"), out output));
 
                 Assert.Empty(Ui.Answering(() => Ui.Get<Button>(form, "btnRequestSignature").PerformClick()));
-                Assert.Equal(2, Regex.Matches(Ui.Get<RichTextBox>(form, "richTextBox1").Text, "-----BEGIN CERTIFICATE-----").Count);
+                AssertIssuedFor(folder, form);
             }
         }
 
